On the incoming document detail page, a user can copy, share or forward only one text at a time. Opening the copy dialog on a second field replaces the first, so sending the reference number and the summary together means repeating everything per field. Let users gather several passages from a document and send them as one text, in picking order. They need to see what will be sent, drop a passage, and start over. The selection should empty after sending and when another document loads. With nothing gathered, everything must work as today. Wiring up the page layout is separate work.

The copy dialog works on exactly one string. ClickOpenModalCopy puts the bound item into TextCopy and opens the modal, and the copy, share and forward commands each read TextCopy directly. Nothing remembers an earlier passage, so the next open simply overwrites it. On a page whose purpose is to show the many fields of one document, that is a real limit: people rarely want the number without the subject.

Take two example fields, "Số 12/QĐ" and "Về việc họp". Today the user opens the first, closes the dialog, opens the second and copies. The clipboard receives "Về việc họp" only, because TextCopy holds just the last item. To send both, the user has to go through the dialog twice and paste twice, or forward two separate chat messages.

With the new behaviour the user opens the first field and picks it with ClickChonDoan, which stores it and closes the dialog. Opening the second field and copying then writes "Số 12/QĐ", a line break and "Về việc họp". If nothing is picked beforehand, opening the second field and copying still writes exactly "Về việc họp", as now.

The tempting shortcut is to append to TextCopy itself. I reject that because TextCopy is a public bindable property that means the passage the dialog was opened on, and the view probably displays it. Appending would change that meaning, and it would make it awkward to take one passage back out of the middle. A separate list keeps the picked passages distinct and leaves TextCopy alone.

What the three commands send then needs a single definition. If each of them joined the list on its own, they could drift apart, and the dialog could not show the user the result. So I introduce NoiDungGui, a bindable string that is always the text about to leave the page, and all three commands read it. The preview and the sent text cannot disagree, because they are the same value.

NoiDungGui depends on three things: the list, TextCopy and whether the modal is open. The first changes through the gathering commands, while the other two change through public setters that a two-way binding may also use. I therefore refresh it from the setters of TextCopy and IsModalCopy rather than from individual commands, so it follows whichever side makes the change. I store it through SetProperty like the other properties, since that is the notification mechanism this class already uses.

The modal state matters for a subtle reason. A user may open a third field, look at it and close the dialog without picking it. If the view later offers a copy button outside the dialog, that third field should not slip into the text. So once passages are gathered, the current one joins them only while the dialog is open. When the list is empty the modal state is ignored and NoiDungGui is simply TextCopy, null included, which is what the commands pass today.

This rule has an ordering consequence. The copy and share commands set IsModalCopy to false before they do their work, and that now refreshes NoiDungGui and would drop the open passage. Both commands must take the text into a local first and close the dialog afterwards. The forward command closes the modal only after the awaited navigation, and the parameter is filled before that, so reading NoiDungGui in place is safe there.

Picking is a toggle instead of a pair of commands. If the passage on screen is already in the list, ClickChonDoan removes it; otherwise it is added at the end. DaChonDoan tells the view which of the two will happen, so one button can carry the right label. Passages are compared by their text, so two fields with identical content count as one, which seems acceptable for a message that would otherwise repeat itself. A blank passage is never gathered; the dialog just closes.

If the user reopens a passage that is already gathered and presses copy, it must not appear twice. The join skips the current text when the list contains it, so its original position stands. With "Số 12/QĐ" gathered and opened again, the copied text is still "Số 12/QĐ", once.

The selection has to end somewhere, otherwise the next copy would silently carry old passages. I clear it once the text is handed over: after the clipboard write, after the share request is awaited and after the navigation is awaited. Because clearing comes last, an exception from any of those calls leaves the selection in place. The share code here uses no result from the request, so a user who backs out of the share sheet loses the selection as well; I accept that in favour of one rule for all three. A separate command, ClickBoChonTatCa, lets the user start over at any time.

A document boundary should also end the selection, since mixing passages from two records under one message would mislead the reader. OnNavigationAsync already has a branch that runs when a VanBanDenId arrives, so I clear there, before the load starts. Both places I know of that open this page navigate to ChiTietVBDViewModel by type with parameters, and neither touches the dialog members, so they are unaffected.

The page also needs a count, so SoDoanDaChon is exposed and a toast reports it after each pick, using the same toast call and arguments as the copy message. None of this appears on screen until the layout binds to the new members, which is separate work. The comments that say the commands read TextCopy become false and have to be corrected along with the code.

Tests should pin the unchanged path first: with no passage gathered, each command passes TextCopy exactly. Then they should check that two picked passages join in picking order, that picking the same one again removes it, that a gathered passage opened again is not doubled, and that a passage opened and closed without picking stays out. Last, the count should return to zero after a successful send and when a new VanBanDenId arrives. The clipboard and the toast are static calls, so NoiDungGui is probably the easiest value to assert on.

@@ -3,8 +3,9 @@
  * offers commands to copy, share or forward a chosen text and to open attached files.
  * OnNavigationAsync starts InitData without awaiting it, so navigation finishes while the fetch
  * runs, and InitData later sets DetailVBD and clears IsLoadingInit. The copy, share and forward
- * commands all read TextCopy, so ClickOpenModalCopy has to run first to fill it. IsBusy keeps the
- * tap commands from running twice at once.
+ * commands all send NoiDungGui. That is TextCopy, filled by ClickOpenModalCopy, as long as nothing
+ * is gathered; once ClickChonDoan has gathered passages it is those passages joined in the order
+ * they were picked. IsBusy keeps the tap commands from running twice at once.
  */
 using AppDashBoard.InfiniteScrolling;
 using AppDashBoard.Models;
@@ -14,6 +15,7 @@
 using NugetNavigation.Mvvm;
 using Plugin.Clipboard;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -42,6 +44,8 @@
             if (parameters.ContainsKey("VanBanDenId"))
             {
                 Title = "Chi tiết văn bản";
+                // Gathered passages belong to one record, so another record starts with none.
+                XoaDoanDaChon();
                 // InitData is async void and is not awaited, so its errors are handled only by its
                 // own catch.
                 InitData(parameters["VanBanDenId"].ToString());
@@ -64,15 +68,30 @@
         private bool _isModalCopy;
         private string _textCopy;
         private bool _isOption;
+        /// <summary>
+        /// Passages gathered from the current record, in the order they were picked.
+        /// </summary>
+        private readonly List<string> _doanDaChon = new List<string>();
+        private string _noiDungGui;
+        private int _soDoanDaChon;
+        private bool _daChonDoan;
         public bool IsModalCopy
         {
             get { return _isModalCopy; }
-            set { SetProperty(ref _isModalCopy, value); }
+            set
+            {
+                SetProperty(ref _isModalCopy, value);
+                CapNhatNoiDungGui();
+            }
         }
         public string TextCopy
         {
             get { return _textCopy; }
-            set { SetProperty(ref _textCopy, value); }
+            set
+            {
+                SetProperty(ref _textCopy, value);
+                CapNhatNoiDungGui();
+            }
         }
         public bool IsOption
         {
@@ -81,6 +100,33 @@
         }
 
         /// <summary>
+        /// The exact text that the copy, share and forward commands send, so the view can preview it.
+        /// </summary>
+        public string NoiDungGui
+        {
+            get { return _noiDungGui; }
+            private set { SetProperty(ref _noiDungGui, value); }
+        }
+
+        /// <summary>
+        /// How many passages are gathered at the moment.
+        /// </summary>
+        public int SoDoanDaChon
+        {
+            get { return _soDoanDaChon; }
+            private set { SetProperty(ref _soDoanDaChon, value); }
+        }
+
+        /// <summary>
+        /// True when TextCopy is already gathered, so ClickChonDoan would take it out again.
+        /// </summary>
+        public bool DaChonDoan
+        {
+            get { return _daChonDoan; }
+            private set { SetProperty(ref _daChonDoan, value); }
+        }
+
+        /// <summary>
         /// Every read of this property builds a new Command, so no state is kept between bindings.
         /// </summary>
         public Xamarin.Forms.Command ClickCloseModalCopy
@@ -98,8 +144,8 @@
         {
             get
             {
-                // The string the binding passes in becomes TextCopy, which the copy, share and
-                // forward commands later read.
+                // The string the binding passes in becomes TextCopy. Passages gathered earlier are
+                // kept, and NoiDungGui shows them together with this one while the modal is open.
                 return new Xamarin.Forms.Command<string>((item) =>
                 {
                     TextCopy = item;
@@ -113,10 +159,14 @@
             {
                 return new Xamarin.Forms.Command(() =>
                 {
+                    // Read before the modal closes, because closing it takes the open passage out
+                    // of NoiDungGui when others are gathered.
+                    var noiDung = NoiDungGui;
                     IsModalCopy = false;
                     // The modal closes before the clipboard write, and TextCopy keeps its value
                     // afterwards.
-                    CrossClipboard.Current.SetText(TextCopy);
+                    CrossClipboard.Current.SetText(noiDung);
+                    XoaDoanDaChon();
                     App._common.Toast("Đã sao chép", 3000, 3);
                 });
             }
@@ -128,12 +178,15 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
+                    // Read before the modal closes, as in ClickCopyText.
+                    var noiDung = NoiDungGui;
                     IsModalCopy = false;
                     await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest()
                     {
-                        Text = TextCopy,
+                        Text = noiDung,
                         Title = "Chia sẻ tin nhắn"
                     });
+                    XoaDoanDaChon();
                 });
             }
         }
@@ -149,12 +202,54 @@
                     {
                         IsBusy = true;
                         var param = new NavigationParameters();
-                        param.Add("myUrl", TextCopy);
+                        param.Add("myUrl", NoiDungGui);
                         param.Add("img", "0");
                         await NavigationService.NavigateToAsync<ViewModels.Chats.ChatSharedImageViewModel>(param);
                         IsModalCopy = false;
+                        XoaDoanDaChon();
                         IsBusy = false;
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gathers the passage open in the modal, or takes it out if it is already gathered, and
+        /// closes the modal so that the next passage can be picked.
+        /// </summary>
+        public Xamarin.Forms.Command ClickChonDoan
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    // A blank passage would only add an empty line to the text that is sent.
+                    if (string.IsNullOrWhiteSpace(TextCopy))
+                    {
+                        IsModalCopy = false;
+                        return;
+                    }
+                    if (!_doanDaChon.Remove(TextCopy))
+                    {
+                        _doanDaChon.Add(TextCopy);
+                    }
+                    // The setter also refreshes NoiDungGui and SoDoanDaChon from the new list.
+                    IsModalCopy = false;
+                    App._common.Toast("Đang chọn " + SoDoanDaChon + " đoạn", 3000, 3);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops every gathered passage and leaves the modal as it is.
+        /// </summary>
+        public Xamarin.Forms.Command ClickBoChonTatCa
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    XoaDoanDaChon();
                 });
             }
         }
@@ -189,6 +284,32 @@
                 });
             }
         }
+        private void XoaDoanDaChon()
+        {
+            _doanDaChon.Clear();
+            CapNhatNoiDungGui();
+        }
+
+        private void CapNhatNoiDungGui()
+        {
+            SoDoanDaChon = _doanDaChon.Count;
+            DaChonDoan = _doanDaChon.Contains(TextCopy);
+            // With nothing gathered the commands send TextCopy unchanged.
+            if (_doanDaChon.Count == 0)
+            {
+                NoiDungGui = TextCopy;
+                return;
+            }
+            var cacDoan = new List<string>(_doanDaChon);
+            // The open passage counts only while the modal shows it, so one that was opened and
+            // closed without being picked is not sent later.
+            if (IsModalCopy && !DaChonDoan && !string.IsNullOrWhiteSpace(TextCopy))
+            {
+                cacDoan.Add(TextCopy);
+            }
+            NoiDungGui = string.Join(Environment.NewLine, cacDoan);
+        }
+
         private async void InitData(string vanbanID)
         {
             try
